The fuse burns more slowly than it should whenever its points sit close together or the frame rate drops. Each frame it can drop at most one point and move the end by at most one frame's distance. So a finely shaped fuse takes noticeably longer to burn than a straight one of the same length, and the end also jumps up to 0.05 units whenever a point is dropped. The burn should travel along the line at a steady speed whatever the point spacing. The fuse should also report what fraction of its length has burnt, so the gate can react before it finishes.

Today Update does three things on each burning frame. It first checks whether the line is down to one point. Then, if the moving end lies within 0.05 units of its neighbour, it calls index.Iterate() and decrements positionCount. Finally it moves the end toward index.Next by at most burningSpeed * Time.deltaTime with Vector2.MoveTowards and puts the flame there. The movement cap and the point drop are tied together, and only one point can be dropped per frame. So the distance covered in a frame is bounded by both the speed and the spacing of the points.

The cause is that the frame's burn distance is never carried past a point. If a segment is shorter than a frame's worth of movement, the end stops on the neighbour and waits for the next frame. That frame spends its first step only on dropping the point. Take points 0.01 apart at 60 frames per second. A frame's budget is 1.5 / 60 = 0.025, but each frame drops one point and then moves the new end one 0.01 segment to its neighbour. The burn advances about 0.01 per frame, roughly 0.6 units per second instead of 1.5. A straight fuse of the same length burns at nearly the full speed, so the timing of the gate depends on how the fuse was drawn in the editor.

The 0.05 threshold causes a second, smaller problem. With points 1 unit apart, the end creeps forward 0.025 per frame until it is within 0.05 of the neighbour. The point is then dropped and the remaining gap of up to 0.05 is skipped in one jump. The flame visibly hops at each bend.

I am replacing the move step with a loop that spends the frame's whole distance. The loop starts with remaining = burningSpeed * Time.deltaTime. While some distance is left and more than one point remains, it measures the segment from the end to index.Next. If the segment fits in what is left, it subtracts it, calls Iterate, and lowers positionCount, the same pairing the current code uses. Otherwise it moves the end by exactly what is left with Vector2.MoveTowards and stops. A dropped point is reached exactly, so the 0.05 tolerance is no longer needed and disappears along with the jump. In the 0.01-spacing example, one frame now crosses two whole segments and moves 0.005 into the third. That gives the intended 0.025 per frame and 1.5 units per second.

I considered simply raising the threshold, or dropping points in a plain while loop before the single MoveTowards. Neither makes the speed exact. A larger threshold makes the jumps bigger. A drop loop driven by a fixed tolerance still throws away whatever is left of the frame's movement. Measuring segments against a remaining budget is the only form where the distance burnt per second equals burningSpeed.

The burn-out check moves to after the loop. The loop never reads index.Next once positionCount has reached one, because its condition fails first. The current code is different: it decrements to one point and then, in the same frame, still calls GetPosition(index.Next). Depending on how DirectionalIndex handles its last step, which still has to be checked, that probably reads a position the line no longer holds. Checking for a single point after the loop removes that read, and BurnOut starts in the frame the last point is reached rather than one frame later. The flame is set once after the loop from the end point, cast through Vector2. That keeps its z at zero, as it is today, where it gets the Vector2 result of MoveTowards. Vector2.MoveTowards is kept, so a moved end still loses its z as before.

For the progress value, Awake already builds an array of all point positions. I add up the 2D distances between neighbours there into a total length. Update adds every crossed segment and every partial move to a burnt length. A public BurnProgress property returns burnt length over total length, clamped to 0..1. A fuse with zero length, for example one with no child transforms, has no meaningful ratio. For that case the property reports 1 once IsBurnt is set and 0 before. IsBurnt, Light and the header comment's account of MapGateExplode polling IsBurnt keep their meaning. The gate still calls Light and polls IsBurnt exactly as it does now, so nothing on its side changes. The header comment and the inline comment about 0.025 units per frame both describe the old stepping, so I rewrite them.

Edge cases follow from the loop's guards. With Time.deltaTime at zero, remaining is zero and nothing moves or drops. Today a zero-length step can still drop a point that is within 0.05. Duplicate points give a zero-length segment, which always fits, so they are dropped at no cost in distance. A frame long enough to cover the whole fuse crosses every segment and ends with one point. The burn-out check then fires in that same frame.

I also make the early exit explicit: if shouldBurn is false, Update returns at once. This matches today's behaviour, where both branches depend on shouldBurn, but it reads more clearly now that the body is longer.

A test should pin down several things. Burning a fuse of evenly spaced short segments for a fixed span at a fixed deltaTime should cover burningSpeed times that span. Two fuses of equal length but different point counts should finish on the same frame. BurnProgress should rise steadily from 0 and reach 1 when one point remains. A zero-length fuse should go straight to BurnOut on the first burning frame.

@@ -1,9 +1,11 @@
 /*
  * Draws the fuse as a line through the positions of this object's transforms. After Light is
- * called, each frame moves one end point toward its neighbour, and the flame follows it. A point
- * is dropped once the end comes within 0.05 units of its neighbour. When only one point remains,
- * BurnOut swaps the flame for a burnt effect, stops the burning sound and sets IsBurnt, which
- * MapGateExplode polls.
+ * called, one end point burns along the line toward the other end at burningSpeed units per
+ * second, measured along the line, and the flame follows it. A frame's burn distance carries on
+ * past every point it reaches, and each point reached is dropped, so the speed does not depend
+ * on how closely the points are spaced. When only one point remains, BurnOut swaps the flame for
+ * a burnt effect, stops the burning sound and sets IsBurnt, which MapGateExplode polls.
+ * BurnProgress reports the share of the fuse's length burnt so far.
  */
 using UnityEngine;
 
@@ -25,7 +27,23 @@
 
 	private float burningSpeed = 1.5f;
 
+	private float totalLength;
+
+	private float burntLength;
+
 	public bool IsBurnt { get; private set; }
+
+	public float BurnProgress
+	{
+		get
+		{
+			if (totalLength <= 0f)
+			{
+				return IsBurnt ? 1f : 0f;
+			}
+			return Mathf.Clamp01(burntLength / totalLength);
+		}
+	}
 
 	private void Awake()
 	{
@@ -38,6 +56,10 @@
 		for (int i = 0; i < fuseTransforms.Length; i++)
 		{
 			array[i] = fuseTransforms[i].position;
+			if (i > 0)
+			{
+				totalLength += Vector2.Distance(array[i - 1], array[i]);
+			}
 		}
 		fuse.SetPositions(array);
 		index = new DirectionalIndex(fuseTransforms.Length, Direction.Left);
@@ -46,26 +68,41 @@
 
 	private void Update()
 	{
-		// Runs before the move step, so the burn ends once the line is down to a single point.
-		if (fuse.positionCount == 1 && shouldBurn)
+		if (!shouldBurn)
 		{
-			shouldBurn = false;
-			StartCoroutine(BurnOut());
+			return;
 		}
-		if (shouldBurn)
+		// Spend this frame's whole burn distance, crossing as many points as it reaches. At 1.5
+		// units per second and 60 frames per second, that is about 0.025 units along the line.
+		float remaining = burningSpeed * Time.deltaTime;
+		while (remaining > 0f && fuse.positionCount > 1)
 		{
-			if (Vector2.Distance(fuse.GetPosition(index.Value), fuse.GetPosition(index.Next)) < 0.05f)
+			Vector2 end = fuse.GetPosition(index.Value);
+			Vector2 next = fuse.GetPosition(index.Next);
+			float segment = Vector2.Distance(end, next);
+			if (segment <= remaining)
 			{
+				remaining -= segment;
+				burntLength += segment;
 				index.Iterate();
 				// Lowering positionCount trims the last stored point, so the drawn line gets
 				// shorter as the burn moves along.
 				fuse.positionCount--;
 			}
-			// At 1.5 units per second and 60 frames per second, the point moves about 0.025 units
-			// each frame.
-			Vector3 position = Vector2.MoveTowards(fuse.GetPosition(index.Value), fuse.GetPosition(index.Next), burningSpeed * Time.deltaTime);
-			fuse.SetPosition(index.Value, position);
-			fuseFlame.transform.position = position;
+			else
+			{
+				Vector3 position = Vector2.MoveTowards(end, next, remaining);
+				fuse.SetPosition(index.Value, position);
+				burntLength += remaining;
+				remaining = 0f;
+			}
+		}
+		fuseFlame.transform.position = (Vector2)fuse.GetPosition(index.Value);
+		// Checked after the move step, so the burn ends in the frame the last point is reached.
+		if (fuse.positionCount == 1)
+		{
+			shouldBurn = false;
+			StartCoroutine(BurnOut());
 		}
 	}
 
